The caption column of the label-and-list control always takes exactly the width of its caption. Stacked controls with different captions therefore start their lists at different positions, and a long translated caption can squeeze the list to almost nothing. Forms need to be able to give the caption column a set width, to line up several controls on their widest caption, and to reserve a minimum width for the list. A caption that does not fit should end in an ellipsis. Set widths should scale with the form, and controls using none of this must look as they do now.

The caption's width is the only thing that decides the layout here. Label_SizeChanged copies Label.Width into panel.Width, the panel is docked on the left, and the combo takes whatever remains. Nothing in that rule knows how wide the whole control is, what neighbouring controls look like, or how much room the list needs to stay usable.

Two visible problems follow. Take two controls in a column whose captions need 60 and 95 pixels: the panels become 60 and 95 wide, so the lists start at 60 and 95 and the column looks ragged. Then take one control 182 pixels wide whose caption needs 150: the panel becomes 150 and the list is left with 32 pixels, which is little more than the drop-down arrow. Captions come from a TextID, so their length probably depends on the language, and a form cannot safely settle this once with fixed numbers.

I want two independent settings. CaptionWidth gives the column a width in pixels, with 0 meaning that it follows the caption as it does today. MinimumListWidth reserves room for the list, also with 0 meaning no reservation. Both default to 0, so a form that sets neither should keep its present layout. Negative values are treated as 0, because there is no other sensible reading of a negative column width.

For the ragged column, a form would otherwise have to measure captions itself. PreferredCaptionWidth reports what the caption needs for its full text, and the static AlignCaptions takes any number of controls, finds the largest such figure and assigns it to each. In the example both controls get a CaptionWidth of 95 and both lists start at 95. The measurement asks Label.GetPreferredSize rather than reading Label.Width, so it still reports the full need when the caption is held narrower than its text. Calling AlignCaptions again after a language change can therefore make the column wider when the captions have grown.

AlignCaptions is deliberately a one-off operation and not a standing link between controls. A live group would need shared state, membership and a rule for which control recalculates first, all for an event that happens when a form loads or changes language. A form can simply call it again at that moment.

The simplest alternative would be to clamp panel.Width inside Label_SizeChanged. That moves the list, but the caption button stays at its full width and is merely clipped by the panel, with no sign that text is missing. The caption itself has to become narrower, so its automatic sizing has to be switched off while a width is imposed and its ellipsis switched on. The order matters: in Windows Forms, turning AutoSize on for a button turns AutoEllipsis off, so AutoEllipsis is set after AutoSize goes false.

All of this belongs in one private method, ArrangeCaption, that works out the width and applies it. It starts from the set width or, failing that, the preferred width, and then limits it to the control's width minus the reservation, never below zero. With a width of 182, a caption needing 150 and a MinimumListWidth of 100, the result is 82 for the caption and 100 for the list. With the same settings and a caption needing 60, the limit of 82 does not bite and the column stays at 60.

I keep a captionHeld flag and do not infer the state from Label.AutoSize. Label is a public field, so a form may already turn off its AutoSize and set a width directly, and today the panel follows that. If ArrangeCaption treated any non-automatic caption as its own doing, it would switch automatic sizing back on behind that form's back. With the flag, it restores automatic sizing only when it has itself been holding the caption, and Label_SizeChanged goes on copying the width whenever the flag is clear.

Releasing a held caption needs one extra step. A Windows Forms button by default only grows under automatic sizing and treats its explicitly assigned width as a floor. If the caption was held at 200 and simply set back to AutoSize, it would stay at 200 even for short text. Setting its width to 0 first removes that floor, and the panel then takes the resulting width. TzButton could in principle choose another sizing mode, in which case this step should be harmless.

Setting the width or AutoSize raises SizeChanged, which calls ArrangeCaption again. The arrangingCaption flag makes those inner calls return at once, and the finally block clears it even if a setter throws. Label_SizeChanged still runs its own first line during such a call, but while the caption is held that line does nothing, and during a release the panel gets its final width immediately afterwards.

The layout has to be worked out again whenever an input changes. Today a size change is enough, because the width comes only from the caption's size. A held caption no longer changes size when its text or font changes, so Label_TextChanged calls the method as well and a new FontChanged handler does the same. OnResize also needs it: if the 182-pixel control with the 150-pixel caption is widened to 300, the limit becomes 200, the caption fits again and goes back to automatic sizing.

Vertical position needs a little care. Label_TextChanged centres the caption by halving the difference between panel and caption heights, giving 1 for a 21-pixel panel and an 18-pixel caption. Switching automatic sizing on or off can change the caption's height, so ArrangeCaption repeats that calculation for a held or just released caption. It leaves the position alone when neither setting is in play, since moving captions on existing forms is not the purpose here.

Explicit pixel widths also have to survive form scaling. Without further work, a CaptionWidth of 80 would stay 80 on a form scaled by 1.5 while its font grew, and captions would be cut for no good reason. ScaleControl multiplies both settings by the horizontal factor when the width is among the scaled bounds, giving 120 in that case. It does this before the base call, so a resize raised from there already sees the new values. The children are scaled afterwards, and the caption's SizeChanged then brings the column back to the stored width.

Tests should pin the default first: with both settings at 0, the panel width equals the caption width after a text change. Then they should cover 82 and 100 in a 182-pixel control for a caption wider than 82, the return to automatic sizing after widening, and the return to natural width when CaptionWidth goes from 200 to 0. AlignCaptions should give equal panel widths, and more pixels when repeated with longer captions. One limit is worth knowing: controls of different widths that also reserve list space may still end up with different columns, because the reservation wins over the alignment.

@@ -1,6 +1,8 @@
 /*
  * Combines a caption button and a drop-down list into one control. The caption sits in a
- * left-docked panel whose width follows the caption's width, and the combo fills the rest.
+ * left-docked panel, and the combo fills the rest. The panel's width follows the caption's width
+ * unless CaptionWidth sets it or MinimumListWidth limits it; a caption that no longer fits ends in
+ * an ellipsis.
  * Clicking the caption focuses the list and opens it. Selection changes are raised again from the
  * composite, hovering shows the caption's tooltip text, and parent back-colour changes are copied
  * into the caption's flat appearance.
@@ -16,6 +18,11 @@
 	{
 		private System.ComponentModel.Container components;
         private ToolTip tooltip;
+		private int captionWidth;
+		private int minimumListWidth;
+		// True while ArrangeCaption, and not the caption's own automatic sizing, sets its width.
+		private bool captionHeld;
+		private bool arrangingCaption;
 
 		/// <summary>
 		/// Raised with this control as the sender rather than the inner combo, and with empty event
@@ -30,6 +37,56 @@
 			{
 				Label.TextID = value;
 			}
+        }
+
+		/// <summary>
+		/// Width of the caption column in pixels. 0 lets the column follow the caption.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CaptionWidth
+		{
+			get { return captionWidth; }
+			set
+			{
+				captionWidth = Math.Max(0, value);
+				ArrangeCaption();
+			}
+        }
+
+		/// <summary>
+		/// Pixels the caption must leave to the list. 0 reserves nothing.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinimumListWidth
+		{
+			get { return minimumListWidth; }
+			set
+			{
+				minimumListWidth = Math.Max(0, value);
+				ArrangeCaption();
+			}
+        }
+
+		/// <summary>
+		/// Width the caption needs for its whole text, whatever width it has at the moment.
+		/// </summary>
+		[Browsable(false)]
+		public int PreferredCaptionWidth
+		{
+			get { return Label.GetPreferredSize(Size.Empty).Width; }
+        }
+
+		/// <summary>
+		/// Gives all the controls the caption width of the widest one, so that their lists line up.
+		/// Call it again after the captions change.
+		/// </summary>
+		public static void AlignCaptions(params LabelComboBox[] controls)
+		{
+			int widest = 0;
+			foreach (LabelComboBox control in controls)
+				widest = Math.Max(widest, control.PreferredCaptionWidth);
+			foreach (LabelComboBox control in controls)
+				control.CaptionWidth = widest;
         }
 
         public LabelComboBox()
@@ -67,6 +124,18 @@
 			base.OnResize(e);
 			Label.Height = Height;
 			ComboBox.Height = Height;
+			ArrangeCaption();
+        }
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			if ((specified & BoundsSpecified.Width) != 0)
+			{
+				captionWidth = (int)Math.Round(captionWidth * factor.Width);
+				minimumListWidth = (int)Math.Round(minimumListWidth * factor.Width);
+			}
+			base.ScaleControl(factor, specified);
+			ArrangeCaption();
         }
 
 		/// <summary>
@@ -146,6 +215,7 @@
 			this.Label.TooltipText = "";
 			this.Label.TextChanged += new System.EventHandler(Label_TextChanged);
 			this.Label.SizeChanged += new System.EventHandler(Label_SizeChanged);
+			this.Label.FontChanged += new System.EventHandler(Label_FontChanged);
 			this.Label.Click += new System.EventHandler(Label_Click);
 			// 
 			// ComboBox
@@ -184,11 +254,57 @@
 			// Centres the caption vertically. With a 21-pixel panel and an 18-pixel caption, y =
 			// (21 - 18) / 2 = 1, using integer division.
 			Label.Location = new Point(0, (panel.Height - Label.Height) / 2);
+			ArrangeCaption();
         }
 
 		private void Label_SizeChanged( object sender, EventArgs e )
 		{
-			panel.Width = Label.Width;
+			if (!captionHeld)
+				panel.Width = Label.Width;
+			ArrangeCaption();
+        }
+
+		private void Label_FontChanged( object sender, EventArgs e )
+		{
+			ArrangeCaption();
+        }
+
+		private void ArrangeCaption()
+		{
+			// Resizing the caption below raises SizeChanged, which comes back here.
+			if (arrangingCaption) return;
+			arrangingCaption = true;
+			try
+			{
+				int preferred = PreferredCaptionWidth;
+				int width = captionWidth > 0 ? captionWidth : preferred;
+				if (minimumListWidth > 0)
+					width = Math.Min(width, Math.Max(0, Width - minimumListWidth));
+
+				if (captionWidth > 0 || width < preferred)
+				{
+					captionHeld = true;
+					Label.AutoSize = false;
+					// Must follow AutoSize, which switches the ellipsis off when it is turned on.
+					Label.AutoEllipsis = true;
+					Label.Width = width;
+					panel.Width = width;
+					Label.Top = (panel.Height - Label.Height) / 2;
+				}
+				else if (captionHeld)
+				{
+					// An automatically sized button does not shrink below the width last set.
+					Label.Width = 0;
+					captionHeld = false;
+					Label.AutoSize = true;
+					panel.Width = Label.Width;
+					Label.Top = (panel.Height - Label.Height) / 2;
+				}
+			}
+			finally
+			{
+				arrangingCaption = false;
+			}
         }
 
 		public TzButton Label;
